When a row of card slots opens, every slot grows at the same instant and the owner never learns when a slot has settled. The fade written for slots is out of an owner's reach. Owners need an appear effect that grows and fades a slot together, starts after a chosen wait, reports when it is done, and can be skipped to its end or called off. Rebinding a slot must call it off. Until a slot has appeared it should accept no drop or new press, nor be found under the pointer. The existing grow effect must keep working as it does.

Today a slot has two separate pieces of appear animation that never meet. SetAppearDirectionActive sets the scale to zero and hands a 0.4 second growth to iTween. AlphaEffect is a private iterator that ramps the widget's alpha from 0 to 1 over 0.75 seconds. An owner cannot call the second one, and the first does not start it, so a slot can grow but never grow and fade together.

The growth also offers nothing to an owner that wants to present several slots in sequence. It takes no wait and starts at once, it gives no notice at the end, and it offers no handle for stopping early. An owner can only guess at 0.4 seconds with its own timer, and that guess drifts as soon as anybody changes the number.

I want one effect owned by the slot itself, running on one clock. PlayAppearEffect takes a delay and a callback. The clock starts at minus the delay, and both scale and alpha are computed from it every frame. While the clock is below zero both clamp to 0, so waiting needs no separate state. The first step of a coroutine runs inside StartCoroutine, so the slot is hidden before the call returns and does not flash at full size.

The obvious alternative is to pass a delay to iTween and run AlphaEffect beside it. That leaves two clocks to keep in step and two things to stop. Stopping a tween is also awkward: iTween probably removes its component through a deferred destroy, so a tween stopped halfway may write one more scale in the same frame after the slot has been reset. With a single coroutine, StopCoroutine ends everything, and the reset values I write afterwards stay.

For the same reason I fold the AlphaEffect ramp into the new iterator and do not start it as a nested coroutine. Stopping an outer coroutine does not stop one it started with StartCoroutine, so a nested fade would keep running on a slot that has already been rebound. The fade keeps its 0.75 seconds and its linear ramp. The growth keeps 0.4 seconds but uses a cubic ease-out of my own, which is close in feel to a tween but not promised to match iTween's curve.

SetAppearDirectionActive stays as it is for callers: same signature, zero scale, then the same ScaleTo call. The only addition is that it first calls off a running appear effect, since otherwise both would write the scale. When none is running that call returns immediately. Its isTweenersActive argument is ignored today and I leave that alone, because I don't know what owners pass and giving it a meaning now could change what they see.

There are two ways to end early and they mean different things. CompleteAppearEffect is for a player who taps to skip: the slot jumps to full size and full alpha, and the callback runs. CancelAppearEffect is for an owner that no longer wants the effect: the slot gets the same final visuals but the callback is dropped. In both cases the fields are cleared before any callback runs, so a callback may safely start another effect on the same slot.

Rebinding is the case that most needs care. SetUI resets scale, rotation and alpha, and DeckInfoItem and KingdomCardInfoItem both go through it when they are given a card. If the coroutine survived that, it would shrink the slot again on the next frame. So SetUI calls off the effect before it resets anything. The consequence is an ordering rule, which I put in the comment: bind the card first, then play the effect. A growth begun through SetAppearDirectionActive is still iTween's business and SetUI does not stop it, just as now.

Take five slots played with delays of 0, 0.1, 0.2, 0.3 and 0.4 seconds. Under the present code, calling SetAppearDirectionActive on all five starts five identical growths together, and nothing says when they end. With the new effect, 0.2 seconds in, the first slot's clock reads 0.2: its scale is 0.875 and its alpha about 0.27. The third slot's clock reads 0 and the fifth is at minus 0.2, so both are still hidden. The last slot reports about 1.15 seconds after the start.

Now the interruption. If SetUI runs on the first slot at that 0.2 second mark, the slot goes straight from 0.875 to a scale of 1 and an alpha of 1, the coroutine is gone and the callback never fires. If CompleteAppearEffect runs there instead, the visuals are the same but the callback fires once. Calling either of them on an idle slot does nothing.

Input is the other half. OnDrop today refuses only when the current item is this one, and UpdatePressed skips only the item itself, so a half-grown slot would count as a drop target. I add isAppearing to both checks. OnPress needs more thought, because swallowing a press and then forwarding its release would hand the owner an unpaired false. I therefore remember whether the last press was ignored and drop its release too, even if the effect ends in between. A press forwarded before the effect began still gets its release. Since isAppearing is only true during the new effect, slots that never use it behave as before.

An inactive game object cannot run a coroutine. PlayAppearEffect checks for that and finishes at once with full visuals and the callback, so an owner waiting for the notice is not left hanging. A slot deactivated halfway is harder: Unity ends the coroutine silently and isAppearing stays true. I considered an OnDisable handler, but SlotItemBase or a subclass probably may define one, and a second one here would hide the base's version or be hidden itself. I state in the comment that an owner hiding a slot mid-effect must cancel, complete or rebind it.

A few timing details matter. A negative delay is treated as zero. If one frame is longer than the whole effect, the loop exits and the final values are written explicitly, so nothing is left at 0.98. The clock uses Time.deltaTime like the present fade, so a time scale of zero holds the effect, and an owner that pauses the game that way should expect to wait.

Tests should pin the hidden state straight after PlayAppearEffect, both during the delay and without one, and the final scale and alpha with exactly one callback after natural completion. They should also check that complete reports once while cancel and SetUI report nothing, and that an inactive slot reports immediately. For input, I want a press begun during the effect and released after it to produce no callback at all, a press begun before it to produce its release, and UpdatePressed to pass over an appearing slot and still return a settled one. One more check should confirm that SetAppearDirectionActive on an idle slot still starts at zero and reaches full size.

@@ -4,7 +4,9 @@
  * parts, creates the card and gauge prefabs, and records the original scale and gauge position.
  * Subclasses then call SetData to bind a CardData and SetUI to reset the visuals before drawing
  * their own state. Drop and press events are passed to callbacks set with SetDropAction and
- * SetPressAction, and UpdatePressed finds another item under the pointer.
+ * SetPressAction, and UpdatePressed finds another item under the pointer. PlayAppearEffect grows
+ * and fades the item in after a delay; until it ends the item takes no drops or new presses and
+ * UpdatePressed passes it over.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
         /// </summary>
         private const string DRAG_LAYER_TAG = "DeckCardInfo";
 
+        /// <summary>
+        /// Seconds the appear effect takes to grow the item to full size.
+        /// </summary>
+        private const float APPEAR_SCALE_TIME = 0.4f;
+
+        /// <summary>
+        /// Seconds the appear effect takes to fade the item in. Both parts start together, so the
+        /// longer of the two decides when the effect ends.
+        /// </summary>
+        private const float APPEAR_FADE_TIME = 0.75f;
+
         UIWidget _deckInfoItemWidget = null;
         UITweener[] _deckInfoItemSettingTweener = null;
 
@@ -78,6 +91,18 @@
         System.Action<bool> _pressAction;
 
         /// <summary>
+        /// The running appear effect, or null when none is playing.
+        /// </summary>
+        IEnumerator _appearEffect = null;
+        System.Action _appearFinishAction = null;
+
+        /// <summary>
+        /// True when the latest press came during the appear effect, so that its release is kept
+        /// from the callback as well.
+        /// </summary>
+        bool _isPressIgnored = false;
+
+        /// <summary>
         /// The base class's _current converted with as, so this is null when _current holds an
         /// object of another type.
         /// </summary>
@@ -142,6 +167,18 @@
             get
             {
                 return _cardData;
+            }
+        }
+
+        /// <summary>
+        /// True from PlayAppearEffect, including its delay, until the effect finishes, is completed
+        /// or is cancelled.
+        /// </summary>
+        public bool isAppearing
+        {
+            get
+            {
+                return _appearEffect != null;
             }
         }
 
@@ -269,11 +306,14 @@
 
         /// <summary>
         /// Must come after SetData, because it reads _cardData. It undoes scale, rotation and alpha
-        /// changes left by the appear, deck-setting and fade effects, and hides the disabled,
-        /// locked and button objects.
+        /// changes left by the appear and deck-setting effects, and hides the disabled, locked and
+        /// button objects. An effect started with PlayAppearEffect is cancelled, so owners bind the
+        /// card first and play the effect afterwards.
         /// </summary>
         protected virtual void SetUI()
         {
+            CancelAppearEffect();
+
             transform.localScale = new Vector3(1f, 1f, 1f);
             transform.localRotation = Quaternion.identity;
             _deckInfoItemWidget.alpha = 1f;
@@ -310,31 +350,119 @@
         }
 
         /// <summary>
-        /// Fades the widget from 0 to 1 over 0.75 s, then sets it to exactly 1 once t reaches 1.
-        /// </summary>
-        IEnumerator AlphaEffect()
-        {
-            _deckInfoItemWidget.alpha = 0f;
-
-            float t = 0f;
-
-            while (t < 1f)
-            {
-                t = Mathf.Clamp01(t + Time.deltaTime / 0.75f);
-
-                _deckInfoItemWidget.alpha = t;
+        /// Hides the item at once, waits for delay seconds, then grows and fades it in together.
+        /// finishAction may be null; it runs when the effect ends or is completed early, but not
+        /// when it is cancelled. On an inactive object the effect finishes immediately.
+        /// Deactivating the object stops the effect halfway, so an owner that does this must also
+        /// complete or cancel it, or bind the item again.
+        /// </summary>
+        public void PlayAppearEffect(float delay, System.Action finishAction)
+        {
+            CancelAppearEffect();
+
+            _appearFinishAction = finishAction;
+
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishAppearEffect();
+                return;
+            }
+
+            _appearEffect = AppearEffect(Mathf.Max(0f, delay));
+            StartCoroutine(_appearEffect);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a playing appear effect and runs its finish callback.
+        /// </summary>
+        public void CompleteAppearEffect()
+        {
+            if (_appearEffect == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_appearEffect);
+            FinishAppearEffect();
+        }
+
+        /// <summary>
+        /// Stops a playing appear effect and shows the item in full without running its finish
+        /// callback.
+        /// </summary>
+        public void CancelAppearEffect()
+        {
+            if (_appearEffect == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_appearEffect);
+            ClearAppearEffect();
+        }
+
+        /// <summary>
+        /// Runs the delay, the growth and the fade on one clock, which is negative during the delay.
+        /// </summary>
+        IEnumerator AppearEffect(float delay)
+        {
+            float elapsed = -delay;
+            float duration = Mathf.Max(APPEAR_SCALE_TIME, APPEAR_FADE_TIME);
+
+            while (elapsed < duration)
+            {
+                SetAppearProgress(elapsed);
 
                 yield return null;
-            }
-
+
+                elapsed += Time.deltaTime;
+            }
+
+            FinishAppearEffect();
+        }
+
+        /// <summary>
+        /// The scale follows a cubic ease-out and the alpha a straight line. Both are 0 while
+        /// elapsed is negative.
+        /// </summary>
+        void SetAppearProgress(float elapsed)
+        {
+            float remain = 1f - Mathf.Clamp01(elapsed / APPEAR_SCALE_TIME);
+
+            transform.localScale = Vector3.one * (1f - remain * remain * remain);
+            _deckInfoItemWidget.alpha = Mathf.Clamp01(elapsed / APPEAR_FADE_TIME);
+        }
+
+        void FinishAppearEffect()
+        {
+            // Cleared before the call, so the callback may start another effect on this item.
+            System.Action finishAction = _appearFinishAction;
+            ClearAppearEffect();
+
+            if (finishAction != null)
+            {
+                finishAction();
+            }
+        }
+
+        void ClearAppearEffect()
+        {
+            _appearEffect = null;
+            _appearFinishAction = null;
+
+            transform.localScale = Vector3.one;
             _deckInfoItemWidget.alpha = 1f;
         }
 
         /// <summary>
-        /// Starts the item at zero scale and grows it to full size over 0.4 s with iTween.
+        /// Starts the item at zero scale and grows it to full size over 0.4 s with iTween. An effect
+        /// started with PlayAppearEffect is cancelled first, as both write the scale.
         /// </summary>
         public void SetAppearDirectionActive(bool isTweenersActive)
         {
+            CancelAppearEffect();
+
             transform.localScale = Vector3.zero;
             iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1f), 0.4f);
         }
@@ -378,7 +506,8 @@
         /// <summary>
         /// Casts a ray from the UI camera through the input position and returns the first hit
         /// tagged as a card item other than this one, or null. RaycastAll does not sort hits by
-        /// distance, so the item returned is not always the nearest.
+        /// distance, so the item returned is not always the nearest. Items that are still appearing
+        /// are passed over.
         /// </summary>
         public CardInfoItem UpdatePressed()
         {
@@ -395,9 +524,10 @@
                     if (targetObject.CompareTag(DRAG_LAYER_TAG))
                     {
                         // Each object with this tag is assumed to carry a CardInfoItem; this item
-                        // is skipped so a card is never reported as lying under itself.
+                        // is skipped so a card is never reported as lying under itself. An item that
+                        // is still appearing would refuse the drop, so it is skipped too.
                         CardInfoItem item = targetObject.GetComponent<CardInfoItem>();
-                        if (item.Equals(this))
+                        if (item.Equals(this) || item.isAppearing)
                         {
                             continue;
                         }
@@ -412,12 +542,12 @@
 
         /// <summary>
         /// NGUI sends OnDrop to the object a drag is released on. A drop is ignored when the
-        /// current item is this one; otherwise the dragged object and this object go to the
-        /// callback.
+        /// current item is this one or while this item is still appearing; otherwise the dragged
+        /// object and this object go to the callback.
         /// </summary>
         private void OnDrop(GameObject dragObject)
         {
-            if (current == this)
+            if (current == this || isAppearing)
             {
                 return;
             }
@@ -429,10 +559,22 @@
         }
 
         /// <summary>
-        /// Passes NGUI's press and release straight to the callback, if one is set.
+        /// Passes NGUI's press and release to the callback, if one is set. A press that begins while
+        /// the item is appearing is ignored together with its release, so the callback never gets a
+        /// release without its press.
         /// </summary>
         private void OnPress(bool isPress)
         {
+            if (isPress)
+            {
+                _isPressIgnored = isAppearing;
+            }
+
+            if (_isPressIgnored)
+            {
+                return;
+            }
+
             if (_pressAction != null)
             {
                 _pressAction(isPress);
